The trade listing can only be narrowed by trade type. Someone looking for one company has to page through every company of that type, newest first, until the name turns up. The page should accept an optional name keyword in the query string and list only companies whose name contains it. The filter should survive both ways of moving between pages: the first/previous/next/last links and the page dropdown. Characters such as % or _ in the keyword should match literally. Without a keyword, the page should behave exactly as it does now.

The page has two ways of producing a page of rows, and both run the same text. BindToPage runs it on the first request and DdlPage_SelectChange runs it on a dropdown postback. The text is "select id,CompName,... from Company where Type=@Type order by Time desc,id desc", passed to DataGet with the type as the only parameter. Nothing else can narrow the result. The paging links carry only Page and type, so even if a filter existed today, the next click would drop it.

To add a name filter, the query, the parameters, the paging links and the postback path all have to agree on one keyword. I read it in Page_Load from a key query value, trimmed, with a missing value treated as an empty string. I pass it to BindToPage as a second argument. DdlPage_SelectChange runs on a postback that never goes through the first-request branch of Page_Load, so the keyword also has to live somewhere that survives the round trip. The type already travels in lblType, HTML-encoded and decoded again. Another label would be an odd place, and lblHidden is probably bound in the markup for some purpose I should not borrow. ViewState is the natural place. Page_Load stores ViewState["key"], and DdlPage_SelectChange reads it back with "as string", falling back to an empty string if it is absent.

The two handlers duplicate the SQL literal. Adding a conditional clause to both copies would double the chance of them drifting apart, so I move the text into one small helper that takes the keyword. With an empty keyword it returns exactly today's string: the select, "where Type=@Type", then " order by Time desc,id desc". With a non-empty keyword it inserts " and CompName like @Key" before the ordering. The ordering is unchanged, so filtered results still come newest first.

DataGet is private and only these two methods call it, so I extend its signature with a Key argument rather than adding an overload. It adds @Key only when the keyword is non-empty, which matches the helper emitting the clause only in that case. The value is wrapped as "%" + keyword + "%" for a contains match. Before wrapping, I escape the LIKE metacharacters in SQL Server bracket form: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket goes first so the later replacements are not escaped twice. For example, a keyword of "100%" becomes the parameter "%100[%]%" and matches names containing the literal text 100%. Without escaping it would match any name containing 100.

The paging links need the keyword too. A second helper returns an empty string for an empty keyword, or "&key=" plus the URL-encoded keyword. Both typeParam lines append it. Returning nothing for an empty keyword keeps today's URLs byte for byte when no filter is used. For a request with type=0 and no key, the next link stays "?Page=2&type=0" as now. With type=0 and key=steel, the query gains the clause with "%steel%", and the next link becomes "?Page=2&type=0&key=steel". Following that link re-enters Page_Load on a fresh GET, reads key again, and the filter holds.

I considered carrying the keyword through the left navigator links as well. Those links point to commercelist.aspx, a different page, and it is not clear that it would understand a key parameter. Switching trade type is also a reasonable moment to drop a search. So BindToLeftNavigator stays as it is.

A keyword can match nothing. The paging code already copes with an empty table: the page number is clamped with Math.Max(1, Math.Min(pagenumber, pagedData.PageCount)), and BindToDDlPage falls back to its placeholder item when there are no pages. A zero-match search therefore probably renders an empty list with the single placeholder entry, the same as an empty type does today. Whitespace-only keywords trim to empty, so they count as no filter rather than a filter on spaces.

I keep the existing quirks that are not mine to change. DdlPage_SelectChange still passes lblType.Text to DataGet as it stands. lblCount still shows the page size. The headline still depends only on type. The paging comment in BindToPage says every link repeats the URL-encoded type. I extend it to say the links also repeat the keyword when one is set, and the comment in Page_Load explains why the keyword goes into ViewState.

A test should pin down several things. First, with no key parameter the SQL text, parameters and link URLs are identical to today's. Second, a key produces the extra clause and a "%...%" parameter, and appears URL-encoded in all four links. Third, the dropdown postback applies the same filter. Fourth, "%", "_" and "[" in a keyword match literally. Fifth, a keyword with no matches leaves the dropdown holding only the placeholder.

@@ -63,8 +63,14 @@
                 // HTML-encoded, and that handler decodes it again for the link URLs.
                 lblType.Text = Server.HtmlEncode(type);
 
+                // An optional key parameter narrows the list to companies whose name contains it.
+                // It is kept in ViewState so DdlPage_SelectChange applies the same filter.
+                string key = Request.QueryString["key"];
+                key = (key == null) ? "" : key.Trim();
+                ViewState["key"] = key;
+
                 BindToLeftNavigator(type);
-                BindToPage(type);
+                BindToPage(type, key);
 
             }
 
@@ -113,13 +119,11 @@
         }
 
 
-        private void BindToPage(string type)
-        {
-            string sqlText = "";
-            sqlText = "select id,CompName,CONVERT(varchar(20),Time,111) as Time from Company "
-                + " where Type=@Type order by Time desc,id desc";
-
-            DataTable dataTable = DataGet(sqlText, "Items", type);
+        private void BindToPage(string type, string key)
+        {
+            string sqlText = BuildListSql(key);
+
+            DataTable dataTable = DataGet(sqlText, "Items", type, key);
             PagedDataSource pagedData = new PagedDataSource();
             pagedData.DataSource = dataTable.DefaultView;
             pagedData.AllowPaging = true;
@@ -140,10 +144,10 @@
             pagenumber = Math.Max(1, Math.Min(pagenumber, pagedData.PageCount));
             pagedData.CurrentPageIndex = pagenumber - 1;
 
-            // Every paging link repeats the URL-encoded type so the next request lists the same
-            // type. On the first page the first/previous links are left unset, and on the last
-            // page the next/last links are left unset.
-            string typeParam = "&type=" + HttpUtility.UrlEncode(type);
+            // Every paging link repeats the URL-encoded type, and the keyword when one is set, so
+            // the next request lists the same rows. On the first page the first/previous links are
+            // left unset, and on the last page the next/last links are left unset.
+            string typeParam = "&type=" + HttpUtility.UrlEncode(type) + KeyParam(key);
             if (!pagedData.IsFirstPage)
             {
                 lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1" + typeParam;
@@ -194,7 +198,30 @@
             }
         }
 
-        private DataTable DataGet(string Sql, string TableName, string Type)
+        /// <summary>
+        /// Builds the list query for one type. A non-empty key adds a name filter on @Key; the
+        /// ordering stays newest first.
+        /// </summary>
+        private string BuildListSql(string key)
+        {
+            string sqlText = "select id,CompName,CONVERT(varchar(20),Time,111) as Time from Company "
+                + " where Type=@Type";
+            if (key.Length > 0)
+                sqlText += " and CompName like @Key";
+            return sqlText + " order by Time desc,id desc";
+        }
+
+        /// <summary>
+        /// Returns the key part of a paging link, or nothing when no keyword is set.
+        /// </summary>
+        private string KeyParam(string key)
+        {
+            if (key.Length == 0)
+                return "";
+            return "&key=" + HttpUtility.UrlEncode(key);
+        }
+
+        private DataTable DataGet(string Sql, string TableName, string Type, string Key)
         {
             string connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionSqlServer"];
             SqlConnection conn = new SqlConnection(connectionString);
@@ -204,6 +231,9 @@
             mycommand.Connection = conn;
             mycommand.CommandText = Sql;
             mycommand.Parameters.AddWithValue("@Type", Type);
+            // The keyword matches anywhere in the name; LIKE wildcards in it match literally.
+            if (Key.Length > 0)
+                mycommand.Parameters.AddWithValue("@Key", "%" + Key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
             myadapter.SelectCommand = mycommand;
             DataSet mydataset = new DataSet();
             try
@@ -227,11 +257,12 @@
         /// </summary>
         public void DdlPage_SelectChange(object sender, System.EventArgs e)
         {
-            string sqlText = "";
-            sqlText = "select id,CompName,CONVERT(varchar(20),Time,111) as Time from Company "
-                + " where Type=@Type order by Time desc,id desc";
-
-            DataTable dataTable = DataGet(sqlText, "Items", lblType.Text);
+            string key = ViewState["key"] as string;
+            if (key == null)
+                key = "";
+            string sqlText = BuildListSql(key);
+
+            DataTable dataTable = DataGet(sqlText, "Items", lblType.Text, key);
             PagedDataSource pagedData = new PagedDataSource();
             pagedData.DataSource = dataTable.DefaultView;
             pagedData.AllowPaging = true;
@@ -245,7 +276,7 @@
 
             // HtmlDecode undoes the encoding applied when lblType was filled, so the link carries
             // the raw type value.
-            string typeParam = "&type=" + HttpUtility.UrlEncode(Server.HtmlDecode(lblType.Text));
+            string typeParam = "&type=" + HttpUtility.UrlEncode(Server.HtmlDecode(lblType.Text)) + KeyParam(key);
             if (!pagedData.IsFirstPage)
             {
                 lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1" + typeParam;
